The rider's bonus window is hard to read and loses track of good play. Its countdown label is cut to its first three characters, so 10.98 s shows as "10.", a value left in exponent notation shows a misleading number, and a whole value such as 5 cannot be shown at all. A window that lands on exactly zero never clears its distance bonus. Nothing records how many targets the player destroys while keeping one window alive. The wanted outcome is a readable countdown, a window that always ends cleanly, and a chain count with a best-of-session value that is reset with the other counters.

Today the bonus window is a single static float, bonusTime. Another script sets it to 5 when an arrow hits, and this class's Update counts it down while the game is Playing. When it drops below zero, Update clamps it to zero and clears currentBonusDistance. Each frame the countdown label gets bonusTime.ToString().Substring(0,3) and the distance label gets "+ " and the distance. Both destroy handlers add their points plus currentBonusDistance to score, and if the window is still open they add one second with ++bonusTime.

The display has three problems. Substring(0,3) assumes the float always prints as at least three characters in the shape "d.d". That holds for values such as 4.98, but not in other cases. The handlers add a second per hit, so a window of 4.98 s with six hits reaches 10.98 s, and the label reads "10." with the tenths gone. A tiny leftover such as 2.5E-05 prints in exponent form, and the first three characters are "2.5". That claims two and a half seconds remain when there are practically none. A whole value prints as a single character, for example "5" or "6" when deltaTime is zero in a frame while the state is Playing. In that case Substring(0,3) throws ArgumentOutOfRangeException and takes down the rest of Update, including the speed ramp. I want the label built from the number itself and not from its string form.

The second problem is how the window ends. The clamp checks bonusTime < 0. If a subtraction lands on exactly 0, the inner branch is skipped. On the next frame the outer bonusTime > 0 test is false, so nothing ever clears currentBonusDistance. The labels go blank, yet the next target destroyed still gets the stale distance added to its score. Changing the test to <= 0 closes that hole. Ending the window in one place also gives me the natural spot to end a chain.

The third point is the feature itself. Extending an active window with each hit is clearly meant to reward keeping it alive. Still, nothing counts how long the player managed it, so neither the HUD nor a results screen can show it. I will add two public statics next to the existing ones: bonusChain for the current window and longestBonusChain for the session. They sit beside longestDistanceHit, and a results screen that already reads RidingPlayer's statics can pick them up later the same way. An optional chainText label shows "x" and the chain while it is above zero.

Both destroy handlers hold the same two pieces of logic: add points and refresh the score label, then extend an open window. A chain counter would need a third copy in each, so I will pull them into AddTargetScore and ExtendBonusWindow. The handlers keep ++targetsDestroyed and keep the same order, score first and extension second, so a caller sees the same score as now. The literal 50 and 100 and the one-second extension become named constants. The values stay the same. The constants only make the scoring visible in one place. I could instead have passed a flag into one merged handler, but the two message names already tell the two cases apart, and a small helper per concern reads better.

ExtendBonusWindow returns early when bonusTime is not above zero, which is what the old `if( bonusTime > 0 )` did. An expired window is still not restarted by a destroyed target. Restarting stays the job of the arrow-hit code that sets bonusTime to 5. Inside the window it adds bonusExtension, increments bonusChain, and raises longestBonusChain when needed. It does not touch the labels. Those were only written from Update while Playing and in ResetVariables, and I want a hit that arrives in another state to leave the HUD alone as before. Update refreshes the labels on the next frame.

EndBonusWindow sets bonusTime and currentBonusDistance to zero as the clamp does now, and also clears bonusChain. longestBonusChain deliberately survives the end of a window and also survives StopGame, so a results screen can read it after the run. Like longestDistanceHit, it is cleared only in ResetVariables. That covers both StartGame and RestartGame, since both call ResetVariables.

For the countdown I will truncate to tenths and format with "0.0". Truncating keeps the current feel, since Substring also cut rather than rounded: 4.98 still reads "4.9", not "5.0". Multiplying by ten in float can land a hair under the true value, for example 4.9 becoming 48.99999. A small 0.001 nudge before Mathf.Floor keeps such values from dropping a tenth. With the same nudge, 4.8999 would read "4.9" where the old code read "4.8". I accept that. The format uses the current culture's separator, as the plain ToString did, so nothing changes for other locales.

Two worked values. With bonusTime at 10.98, the old label is "10." and the new one is "10.9". With 2.5E-05, the old label is "2.5" and the new one is "0.0". That is the same "0.0" the old code already showed for something like 0.04, so a window in its last instant looks as it always has. With 5.0 in a frame where deltaTime is zero, the old code throws and the new one shows "5.0".

Now the scoring path. Say currentBonusDistance is 30 and bonusTime is 2.0 with no chain yet. A plain target adds 50 + 30 = 80, raises bonusTime to 3.0, and sets bonusChain and longestBonusChain to 1. An exploding target then adds 100 + 30 = 130, raises bonusTime to 4.0, and sets the chain to 2 and the best to 2. Today the score and time would be identical; only the chain values are new. When the window later runs out, the chain goes back to 0, the distance bonus goes to 0 as before, and the best stays at 2.

The chainText field is new. Scenes, and the example setup that adds RidingPlayer in code, do not assign it, so it has to be optional. The refresh and the reset only write to it when it is non-null. The three existing labels keep their present behaviour and assumptions; I am not adding checks around them.

Other code depends on the existing statics. Tests assert that after one plain hit score equals 50 + distance, and that a longer run reaches an expected total. The arrow code sets bonusTime to 5 and raises currentBonusDistance, and the results code scales score by accuracy. None of these names, types or values change. The new statics are purely additive. The header comment at the top describes the scoring and the HUD, so it needs the chain added. The comment over the clamp says clamping clears the distance bonus and now has to mention the chain. The 1.2 s to 2.2 s example moves with the extension into the helper's comment.

A test should pin a few things. A destroyed target with bonusTime at 0 leaves bonusChain at 0 and bonusTime at 0. Two destroyed targets inside a window give a chain of 2 and add two seconds. The best value survives the window ending and is zeroed by StartGame or RestartGame. The existing score assertions must keep passing unchanged. A formatting check on values such as 10.98, 5 and 2.5E-05 would guard the label against regressions.

@@ -1,9 +1,10 @@
 /*
  * Runs a riding session whose static counters and score are reset by ResetVariables on StartGame
  * and RestartGame. While GameController is Playing, Update counts down the bonus window, shows its
- * remaining time and distance bonus, and ramps the movement tween's timeScale from 0 to 1 over
- * timeToMaxSpeed seconds. Each destroyed target adds 50, or 100 if it explodes, plus the current
- * bonus distance, and extends an active bonus window by one second. RestartGame resets movement
+ * remaining time, distance bonus and chain, and ramps the movement tween's timeScale from 0 to 1
+ * over timeToMaxSpeed seconds. Each destroyed target adds 50, or 100 if it explodes, plus the
+ * current bonus distance; inside an active bonus window it also extends the window by one second
+ * and lengthens the chain, whose best length is kept until the next reset. RestartGame resets movement
  * and counters, shows the Countdown panel and broadcasts StartCount, which returns the player to
  * the spawn.
  */
@@ -27,10 +28,17 @@
 	public static float bonusTime;
 	public static int currentBonusDistance;
 	public static int score;
+	public static int bonusChain;
+	public static int longestBonusChain;
+	
+	private const int targetPoints = 50;
+	private const int explodingTargetPoints = 100;
+	private const float bonusExtension = 1f;
 	
 	public SpriteText scoreText;
 	public SpriteText distanceText;
 	public SpriteText timeText;
+	public SpriteText chainText;
 	
 	void Start()	{
 		Messenger.AddListener("StartGame", new Callback(OnStartGame));
@@ -58,63 +66,98 @@
 		
 		if( bonusTime > 0 )	{
 			bonusTime -= Time.deltaTime;
-			// Clamping to zero also clears the distance bonus, so it ends with the window.
-			if( bonusTime < 0 )	{
-				bonusTime = 0;
-				currentBonusDistance = 0;
+			// Reaching or passing zero ends the window, clearing the distance bonus and the chain with it.
+			if( bonusTime <= 0 )	{
+				EndBonusWindow();
 			}
 		}
 		
+		RefreshBonusDisplay();
+		
+		
+		// Once elapsed time is clamped to timeToMaxSpeed, this equality holds and the ramp stops
+		// updating. E.g. with timeToMaxSpeed 4, timeScale is 0.5 after 2 s.
+		if( elapsedTimeSinceStart == timeToMaxSpeed )	{
+			return;
+		}
+		
+		elapsedTimeSinceStart += Time.deltaTime;
+		if( elapsedTimeSinceStart > timeToMaxSpeed )	{
+			elapsedTimeSinceStart = timeToMaxSpeed;
+		}
+					
+		float percentageElapsed = elapsedTimeSinceStart / timeToMaxSpeed;
+		movement.tween.timeScale = percentageElapsed;
+	}
+	
+	void OnTargetDestroyed()	{
+		++targetsDestroyed;
+		
+		AddTargetScore(targetPoints);
+		
+		ExtendBonusWindow();
+	}
+	
+	void OnTargetDestroyedExploding()	{
+		++targetsDestroyed;
+		
+		AddTargetScore(explodingTargetPoints);
+		
+		
+		ExtendBonusWindow();
+	}
+	
+	
+	
+	
+	// Adds a destroyed target's points plus the distance bonus of the current window.
+	private void AddTargetScore(int points)	{
+		score += points + currentBonusDistance;
+		scoreText.Text = score.ToString();
+	}
+	
+	// A hit inside an active window extends it and lengthens the chain; an expired window is
+	// not restarted here. With 1.2 s left, a hit makes it 2.2 s.
+	private void ExtendBonusWindow()	{
+		if( bonusTime <= 0 )	{
+			return;
+		}
+		
+		bonusTime += bonusExtension;
+		++bonusChain;
+		if( bonusChain > longestBonusChain )	{
+			longestBonusChain = bonusChain;
+		}
+	}
+	
+	// The distance bonus and the chain never outlive the window; the best chain does.
+	private void EndBonusWindow()	{
+		bonusTime = 0;
+		currentBonusDistance = 0;
+		bonusChain = 0;
+	}
+	
+	private void RefreshBonusDisplay()	{
 		if( bonusTime > 0 )	{
-			timeText.Text = bonusTime.ToString().Substring(0,3);
+			timeText.Text = FormatBonusTime(bonusTime);
 			distanceText.Text = "+ " + currentBonusDistance.ToString();
 		}	else	{
 			timeText.Text = string.Empty;
 			distanceText.Text = string.Empty;
 		}
 		
-		
-		// Once elapsed time is clamped to timeToMaxSpeed, this equality holds and the ramp stops
-		// updating. E.g. with timeToMaxSpeed 4, timeScale is 0.5 after 2 s.
-		if( elapsedTimeSinceStart == timeToMaxSpeed )	{
-			return;
-		}
-		
-		elapsedTimeSinceStart += Time.deltaTime;
-		if( elapsedTimeSinceStart > timeToMaxSpeed )	{
-			elapsedTimeSinceStart = timeToMaxSpeed;
-		}
-					
-		float percentageElapsed = elapsedTimeSinceStart / timeToMaxSpeed;
-		movement.tween.timeScale = percentageElapsed;
-	}
-	
-	void OnTargetDestroyed()	{
-		++targetsDestroyed;
-		
-		score += 50 + currentBonusDistance;
-		scoreText.Text = score.ToString();
-		
-		if( bonusTime > 0 )	{
-			// With 1.2 s left, a hit makes it 2.2 s; an expired window is not restarted.
-			++bonusTime;
-		}
-	}
-	
-	void OnTargetDestroyedExploding()	{
-		++targetsDestroyed;
-		
-		score += 100 + currentBonusDistance;
-		scoreText.Text = score.ToString();
-		
-		
-		if( bonusTime > 0 )	{
-			++bonusTime;
-		}
-	}
-	
-	
-	
+		// The chain label is optional, so scenes without one keep working.
+		if( chainText != null )	{
+			chainText.Text = bonusChain > 0 ? "x" + bonusChain.ToString() : string.Empty;
+		}
+	}
+	
+	// Truncates to tenths: 4.98 reads "4.9", 10.98 reads "10.9" and a whole 5 reads "5.0".
+	// The small nudge keeps float error from dropping a tenth, e.g. 4.9 reading "4.8".
+	private static string FormatBonusTime(float seconds)	{
+		float tenths = Mathf.Floor(seconds * 10f + 0.001f) / 10f;
+		return tenths.ToString("0.0");
+	}
 	
 	private void ResetVariables()	{
 		elapsedTimeSinceStart = 0;
@@ -132,6 +175,11 @@
 		
 		bonusTime = 0f;
 		currentBonusDistance = 0;
+		bonusChain = 0;
+		longestBonusChain = 0;
+		if( chainText != null )	{
+			chainText.Text = string.Empty;
+		}
 	}
 	
 	private void OnRestartGame()	{
